The history list can fall out of step with its own membership record. The class mirrors its entries in a private set, but only its own helpers update that set. The ordinary collection members (Clear, Remove, RemoveAt, Add, Insert and the indexer) change the list alone. After a Clear or a Remove, pushing a former entry again fails. Add can also create duplicates, and so can loading stored data that repeats an entry. The history should stay consistent and free of duplicates whichever member changes it, with membership matching the list's ordinal equality.

The class is an ObservableCollection<string> that keeps a second copy of its contents in m_HistoryEntries, a SortedSet<string>. The header says the set mirrors the list for membership tests, "so adding or removing an entry has to touch both". The class relies on that rule, but only its own private helpers follow it. The add helper adds to the set and inserts into the list. The eviction loop in ensure_limit removes from both. Everything inherited from the base class is left out of that arrangement.

Because CValueHistory derives from ObservableCollection<string>, any holder of a reference can call Clear, Remove, RemoveAt, Add, Insert or assign through the indexer. The history is exposed as a public property on the register view model, and the combo box holds it as its ItemsSource. So these members can realistically be reached. Each of them changes the list and leaves the set untouched.

The worst result of that gap is an exception on the normal push path. move_to_front calls Move(IndexOf(NewEntry), 0), and its comment says IndexOf finds the entry because the set and the list hold the same strings. Take a history built by pushing "a", "b", "c", so the list is "c", "b", "a" and the set holds all three. If someone calls Remove("b"), the list becomes "c", "a" but the set still contains "b". A later push of "b" finds it in the set, takes the move path, and IndexOf returns -1. Move(-1, 0) then throws ArgumentOutOfRangeException. Clear leaves every old entry stranded in the set in the same way, so the first push of any of them throws.

A second path to the same failure comes from the comparer. The set is built with the default comparer, which for strings is the culture-sensitive Comparer<string>.Default. The list's IndexOf uses ordinal equality. Two strings that differ only by characters the culture ignores, such as a soft hyphen, may compare equal in the set while being different strings to IndexOf. The set then reports the new string as present, IndexOf cannot find it, and Move fails exactly as above. The set exists only to mirror the list, so it should compare strings the way the list does. I will build it with StringComparer.Ordinal. SortedSet with that comparer still accepts null, so nothing that works today starts throwing.

The third weakness is duplicates. append_entry adds to the set and then calls Add on the list unconditionally. When the stored data repeats an entry, or when load runs on a history that already holds some of the stored strings, the list gains a second copy and the set keeps one. The base Add and Insert create duplicates the same way. A duplicate shows twice in the bound drop-down. Worse, trimming the later copy removes the string from the set while the earlier copy stays in the list. That is the stranded-entry problem in reverse, with a present entry the set no longer knows about.

The code itself suggests two fixes. One is to shadow the public members with new ones that also update the set. That fails as soon as the object is used through IList, ICollection or the base type, which is exactly how WPF handles an ItemsSource. The other is to drop the set and answer membership with IndexOf. That would work, but it would weaken the class's stated design, which the header describes.

The approach that actually closes the gap is the one Collection<T> is designed for: override its protected virtual hooks. Every public mutator funnels through InsertItem, RemoveItem, SetItem or ClearItems. MoveItem changes no membership and can stay as it is.

In each override I let the base call run first and update the set afterwards. The base ObservableCollection hooks check for reentrancy and may throw. If the set changed first, a refused change would leave the two copies out of step again. Index validation is already done by the public Insert, RemoveAt and indexer before the hooks run, so the hooks can trust their index.

InsertItem also has to decide what inserting a known string means. Throwing would break bindings that add freely. Ignoring the call would silently lose the caller's ordering. So I treat it as a move to the requested place, with the target counted as if the entry had first been taken out.

With the list "a", "b", "c", Add("a") arrives as index 3 with the current position 0. The target becomes 2, and the list reads "b", "c", "a". Insert(0, "c") moves "c" from 2 to 0, giving "c", "a", "b". Insert(3, "c") finds that the target equals the current position and does nothing. Since the index is at most Count and the current position is below Count, the target always stays inside the list.

SetItem needs the same care. Replacing an item with its own value returns early. That skips the replace notification the base class would raise, but nothing changes anyway. Replacing with a string held at another index first drops that other copy through RemoveItem, which also clears it from the set. If that copy sat before the target, the index moves down by one. Only then does the base replace run, after which the old value leaves the set and the new one joins it. ClearItems clears the base list and then the set.

With the hooks in place, the private helpers stop touching the set themselves. add reduces to Insert(0, NewEntry). Calling the set there as well would be harmless but misleading. ensure_limit keeps its loop from the end but calls only RemoveAt, and its worked example is reworded to say the set follows automatically. In that example, with limit 3, "d" pushed onto "c", "b", "a" still removes "a" at z = 3. The comments on the header, on the field and in move_to_front that describe the two copies are updated to match.

append_entry now also skips a string that is already present. For loading, the first occurrence in the stored order is the most recent one, so keeping it and dropping later repeats preserves front-first order. Stored data reading "x", "y", "x" used to give a list of "x", "y", "x" with two set entries. Now it gives "x", "y". That is the only visible difference on the load path. Well-formed data never contains a repeat, because store_history writes a list that has none.

What must stay as it is: push_front keeps its membership branch, so pushing a known entry only moves it and never trims. load still does not trim, so a smaller stored limit still takes effect only when store_history or a push of a new entry calls ensure_limit. The stored keys, the count and the order are untouched. The existing settings test pushes four strings with a limit of 3, stores them and reloads. It still sees a limit of 3 and three restored entries.

Tests should pin down several behaviours. Pushing an entry after Remove or after Clear must succeed and land at the front. Add or Insert of a present string must move it rather than duplicate it, with the positions from the examples above. Indexer assignment of a string held elsewhere must leave a single copy. Loading data with a repeated key value must restore one copy in first-seen order. A push of a string that differs from an existing one only by an ignorable character must insert it rather than throw.

@@ -2,7 +2,9 @@
  * Keeps a most-recent-first list of entered strings that a WPF control can bind to, capped at
  * MaxHistoryLength. The list is saved to and restored from a UDEStorage tree. The observable list
  * provides order and change notifications, while m_HistoryEntries mirrors its contents for
- * membership tests, so adding or removing an entry has to touch both. push_front moves a known
+ * membership tests. The collection hooks keep the two in step whichever member changes the list,
+ * including Clear, Remove, Add, Insert and the indexer, and the list never holds the same entry
+ * twice. push_front moves a known
  * entry to the top, or inserts a new one there and trims the tail. load and store use a "History"
  * substorage holding the limit, a count and one numbered key per entry.
  */
@@ -19,12 +21,62 @@
         public int MaxHistoryLength { get; set; } = 10;
         /// <summary>
         /// Sorted set of the same strings as the list, used only to answer whether an entry is
-        /// present.
+        /// present. It compares ordinally, as the list's IndexOf does, so the set never reports
+        /// an entry that IndexOf cannot find.
         /// </summary>
-        private SortedSet<string> m_HistoryEntries = new SortedSet<string>();
+        private SortedSet<string> m_HistoryEntries = new SortedSet<string>(StringComparer.Ordinal);
 
         // Constructors //////////////////////////////////////////////////////////////////////////////
         public CValueHistory() { }
+
+        // Collection Overrides //////////////////////////////////////////////////////////////////////
+        protected override void InsertItem(int index, string item)
+        {
+            // Inserting an entry that is already present moves it to the requested place instead,
+            // so Add and Insert can never create a duplicate. The target is counted as if the
+            // entry had first been taken out of the list.
+            if (contains(item)) {
+                int current = IndexOf(item);
+                int target = (index > current) ? index - 1 : index;
+                if (target != current) {
+                    base.MoveItem(current, target);
+                }
+                return;
+            }
+            base.InsertItem(index, item);
+            m_HistoryEntries.Add(item);
+        }
+        protected override void RemoveItem(int index)
+        {
+            // The base call runs first, so a refused change leaves the set untouched.
+            string removed = this[index];
+            base.RemoveItem(index);
+            m_HistoryEntries.Remove(removed);
+        }
+        protected override void SetItem(int index, string item)
+        {
+            string previous = this[index];
+            if (string.Equals(previous, item, StringComparison.Ordinal)) {
+                return;
+            }
+            // Replacing with an entry held elsewhere drops that other copy first, so the list
+            // keeps one of each; the index shifts down if the dropped copy came before it.
+            if (contains(item)) {
+                int other = IndexOf(item);
+                RemoveItem(other);
+                if (other < index) {
+                    --index;
+                }
+            }
+            base.SetItem(index, item);
+            m_HistoryEntries.Remove(previous);
+            m_HistoryEntries.Add(item);
+        }
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_HistoryEntries.Clear();
+        }
 
         // Content-Only Modifiers ////////////////////////////////////////////////////////////////////
         public void push_front(string NewEntry)
@@ -77,22 +129,23 @@
         }
         private void add(string NewEntry)
         {
-            m_HistoryEntries.Add(NewEntry);
+            // InsertItem records the entry in the set as well.
             Insert(0, NewEntry);
         }
         private void move_to_front(string NewEntry)
         {
-            // IndexOf finds the entry because the set and the list hold the same strings, and Move
-            // raises a single move notification rather than a remove and an insert.
+            // IndexOf finds the entry because the collection hooks keep the set and the list
+            // holding the same strings under the same ordinal comparison, and Move raises a
+            // single move notification rather than a remove and an insert.
             Move(IndexOf(NewEntry), 0);
         }
         private void append_entry(string NewEntry)
         {
-            // Null and empty values are skipped, and entries are appended so they keep the stored
-            // order, front first.
-            if (!string.IsNullOrEmpty(NewEntry)) {
+            // Null and empty values are skipped, as is an entry already present, so a stored list
+            // with a repeat keeps its first, most recent copy. Entries are appended so they keep
+            // the stored order, front first.
+            if (!string.IsNullOrEmpty(NewEntry) && !contains(NewEntry)) {
                 try {
-                    m_HistoryEntries.Add(NewEntry);
                     Add(NewEntry);
                 }
                 catch { }
@@ -101,14 +154,13 @@
         private void ensure_limit()
         {
             // Example with limit 3: after "d" is pushed onto "c", "b", "a", the count is 4. The
-            // loop runs once, for z = 3, and removes "a" from both the set and the list. Counting
-            // down from the end keeps the earlier indexes valid.
+            // loop runs once, for z = 3, and removes "a"; RemoveAt also drops it from the set
+            // through RemoveItem. Counting down from the end keeps the earlier indexes valid.
             if (Count < MaxHistoryLength) {
                 return;
             }
             else {
                 for (int z = Count - 1; z >= MaxHistoryLength; --z) {
-                    m_HistoryEntries.Remove(this[z]);
                     RemoveAt(z);
                 }
             }
